One failing tenant, or one failing side record, currently spoils more than itself in the Teams bot upload status. If the audit record for a finished upload cannot be written, the completed status is never saved. If default data cannot be prepared for one tenant, the tenants after it get none. If one new or departed tenant fails while all statuses are being collected, the caller gets no list at all.

Each failure should be logged with its tenant id and the rest should carry on. A new tenant that fails may be absent from the returned list; a departed one must never appear.

The weakness is the same in every spot: a step that concerns one tenant, or only the bookkeeping around a status, can abort work that has nothing to do with it. In UpdateConfigStatus the audit call for a Completed upload comes before Put(this, persistStatus). If AddAccountAuditTrack throws, or reading userId from the current delegation context does, Put is never reached. The upload has finished, yet the store probably still holds the earlier Running state. TeamsBotMessenger checks for Completed without re-setup, so a lost audit record can make a working bot look unfinished.

FillWithDefaultData has the loop version of this. It calls FillWithDefaultDataByTenant for each id with no protection, so the first exception ends the loop. BotSetupManager starts this method through Task.Run without awaiting it, so such an exception most likely disappears without a trace, and the later tenants silently keep whatever they had before.

GetAll is the most visible case, because a controller returns its result and AppCatalogManager iterates over it. It saves and re-reads a default for each tenant without a stored status, then deletes entries of tenants that are gone from inside the RemoveAll predicate. An exception in either step discards the whole result, including statuses that were already read correctly.

I want to catch at the smallest unit that can fail on its own: the audit call, one tenant's default, one tenant's deletion. A single try around the whole of GetAll would be shorter, but it would either hide everything or return a list whose cleanup stopped halfway. Moving the audit call after Put would save the status, but the caller would still see an exception for an upload that succeeded, so I keep the order and catch around the audit alone. Put itself stays outside the try: if the status cannot be saved, the caller must still hear about it.

Take stored statuses for tenants 1, 2 and 5 with current tenants 1, 2 and 3. When all goes well the result is 1, 2 and 3, as today. If deleting 5 throws, the present lines give the caller an exception; the new ones log it and still return 1, 2 and 3, because the predicate returns true whether or not the deletion worked. If saving the default for 3 throws, the present lines again give an exception, while the new ones log T:3 and return 1 and 2.

Leaving tenant 3 out is deliberate. Adding an unsaved default object would show a status that does not exist in the store, and building that object may be the very thing that failed. Nothing is lost for good: a tenant still without a stored status is tried again on the next GetAll, and so is an entry whose deletion failed. If the save worked and only the re-read failed, the next call should simply find the stored entry. The log text therefore says saved or re-read, since one catch covers both.

Some failures should stay loud. Fetching the tenant ids in FillWithDefaultData is outside the loop and still throws, because without the ids there is nothing to continue with. For logging I use Log.Error with one interpolated string and the T:{TenantId} prefix that UpdateCompletedConfigStatus already writes, and I put the whole exception into the text so that the stack trace survives. The summaries of the three methods need a sentence each, since a caller can no longer take a normal return as proof that every tenant was handled.

Tests should pin down the isolation. With an audit tracker that throws, a Completed update still reaches Put and raises nothing, while a Put that throws still reaches the caller. With three tenants of which the second fails, FillWithDefaultData still saves the first and third. For GetAll, the 1, 2, 5 against 1, 2, 3 example should run three times: without failures, with a failing save for 3, and with a failing deletion of 5, checking the returned ids each time.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Only the Completed state writes an audit record, attributed to the user of the current
-        /// delegation context.
+        /// delegation context. A failure to write that record is logged and does not keep the
+        /// status from being saved; a failure to save the status still reaches the caller.
         /// </summary>
         public void UpdateConfigStatus(string uploadStatus, BotConfiguredStatus botConfiguredStatus = BotConfiguredStatus.Running, bool isReSetupRequired = false, bool persistStatus = false)
         {
@@ -70,14 +71,23 @@
             IsReSetupRequired = isReSetupRequired;
 
             if(botConfiguredStatus == BotConfiguredStatus.Completed)
-                AccountAuditTracker.AddAccountAuditTrack(DelegationContext.GetCurrentContext().userId, ModulesEnum.Office365, SubModulesEnum.TeamsBotUpload, ActionName.Upload, BotConfiguration.Name, TenantId, this, "Teams bot upload on " + TenantName + " tenant");
+            {
+                try
+                {
+                    AccountAuditTracker.AddAccountAuditTrack(DelegationContext.GetCurrentContext().userId, ModulesEnum.Office365, SubModulesEnum.TeamsBotUpload, ActionName.Upload, BotConfiguration.Name, TenantId, this, "Teams bot upload on " + TenantName + " tenant");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"T:{TenantId}, audit record could not be written for uploadStatus:{uploadStatus}, error:{ex}");
+                }
+            }
 
             Put(this, persistStatus);
         }
 
         /// <summary>
         /// Overwrites every tenant's stored status with a fresh default, discarding any earlier
-        /// upload result.
+        /// upload result. A tenant that fails is logged and the remaining tenants are still filled.
         /// </summary>
         public static void FillWithDefaultData()
         {
@@ -85,7 +95,14 @@
 
             foreach (var tenantId in tenantIds)
             {
-                FillWithDefaultDataByTenant(tenantId);
+                try
+                {
+                    FillWithDefaultDataByTenant(tenantId);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"T:{tenantId}, default bot status could not be saved, error:{ex}");
+                }
             }
         }
 
@@ -98,6 +115,8 @@
         /// Example: stored statuses for tenants 1, 2 and 5 with current tenants 1, 2 and 3 give
         /// tenant 3 a saved default, delete tenant 5 from the store, and return 1, 2 and 3. New
         /// entries are re-read with Get after saving rather than taken from the object just built.
+        /// Failures are logged per tenant: a new tenant that fails is left out of the list, a gone
+        /// tenant is left out even if its entry could not be deleted.
         /// </summary>
         public static List<BotTenantConfigStatus> GetAll()
         {
@@ -109,9 +128,16 @@
             {
                 if (!configStatusList.Any(status => status.TenantId == tenantId))
                 {
-                    FillWithDefaultDataByTenant(tenantId);
+                    try
+                    {
+                        FillWithDefaultDataByTenant(tenantId);
 
-                    configStatusList.Add(Get(tenantId));
+                        configStatusList.Add(Get(tenantId));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"T:{tenantId}, default bot status could not be saved or re-read, tenant left out of the list, error:{ex}");
+                    }
                 }
             });
 
@@ -119,7 +145,15 @@
             {
                 if(!tenantIds.Contains(status.TenantId))
                 {
-                    Delete(status.TenantId);
+                    try
+                    {
+                        Delete(status.TenantId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"T:{status.TenantId}, bot status of removed tenant could not be deleted, error:{ex}");
+                    }
+
                     return true;
                 }
                 else
